A line marker is only placed correctly when both of its endpoints are at the same height. When they differ, the line stays level at the first endpoint's height but is stretched to the full distance between the two points, so it overshoots sideways and never touches the second one. Lines should run from one endpoint to the other at any height difference, including straight up or down, while level lines look as they do now. The marker's roll then belongs to the slope, so a roll given at initialisation no longer applies. The slope calculation should be testable without a graphics device.

The marker draws a single model, stretched along its X axis and turned to lie between point1 and point2. Both endpoints are full Vector3 values, so a caller can give them different heights. The code that turns the model ignores that: it takes the normalised direction from point2 to point1, derives a yaw from X and Z, and stores only that yaw in directionRadians.Y. The height component of the direction goes unused.

The length, however, does account for height. lengthScale is Vector3.Distance over size times 1000, which is the full 3D distance. So the two halves of the calculation disagree: the stretch suits a sloped line and the rotation suits a level one. They agree only when the endpoints share a height, and that mismatch is the whole cause of the problem.

A worked case makes it concrete. With point1 at (4000, 3000, 0), point2 at the origin and size 1, the direction is (0.8, 0.6, 0), the yaw is zero and the X scale is 5. The model is placed at point1 and, judging by the 1000 in the scale and the sign of the direction, it probably extends 1000 units from its origin towards negative X. Today the far end then lands at (-1000, 3000, 0), which is 1000 units past point2 sideways and 3000 above it.

One way to make the halves agree is to shorten the stretch to the horizontal distance. The line would then end directly above or below point2, which is tidy but still does not connect the two points. The field comment promises an X axis along point1 minus point2, and the distance is already measured in three dimensions, so I take the rotation to be the part that is missing.

The missing angle is the rise of the direction above the horizontal plane. The world matrix already goes through CreateFromYawPitchRoll with directionRadians.Z as the roll, and that function applies roll about Z first, then pitch about X, then yaw about Y. Rolling the X axis by an angle lifts it to (cos, sin, 0), and the yaw then swings it round without altering its height. So the slope belongs in directionRadians.Z, and the matrix expression itself can stay as it is. Pitch would be the wrong slot despite its name, because turning about X leaves the X axis where it is.

With that in place the same example gives a slope of about 0.6435 radians. The model's X axis becomes (0.8, 0.6, 0), and going 5000 units the opposite way from point1 arrives at the origin, which is point2. Yaw, scale and position have the values they have today; only the roll differs.

The sign has to hold for other headings as well. With point1 at (0, 3000, -4000) and point2 at the origin, the direction is (0, 0.6, -0.8) and the yaw is pi/2. The lifted axis (0.8, 0.6, 0) turned by pi/2 about Y becomes (0, 0.6, -0.8), matching the direction exactly. Because yaw is taken over the full circle, the slope only has to cover minus pi/2 to pi/2, and Atan2 of the height against a non-negative horizontal length gives just that range.

I prefer Atan2 to an arcsine of direction.Y. After normalising in single precision, a vertical direction could come out a hair above 1, and an arcsine would then return NaN. Atan2 has no such limit and needs no clamping. For a vertical pair the horizontal length is zero and the slope is plus or minus pi/2, while the yaw reduces to Atan2 of two zeros, which is defined and harmless because the line has no heading to speak of.

Level lines must not move. If the heights match, direction.Y is zero, the slope is zero, and the yaw, stretch and position formulas are the same as now. The trigger display initialises its line with a rotation of Vector3.Zero and then assigns both points, so its level lines had a roll of zero already and keep it. Only a marker initialised with some other roll would notice, since that value is now overwritten on every Draw, as yaw already is.

directionRadians.X needs a thought. On a level line a pitch merely spins the model about its own length, but on a sloped one it would swing the raised axis sideways, because it comes after the roll. I leave that component alone, since nothing here assigns it and the known caller starts it at zero, but the comment beside the slope should say that the alignment relies on it. Coincident endpoints also stay as they are: normalising a zero vector yields NaN, the yaw is NaN today, and the slope joins it. Both angles are computed afresh each time, so a marker recovers as soon as its points separate.

The calculation now sits inside the loop over effects, although it depends on nothing from the mesh or the effect. Adding a second angle there would bury the matrix work further. I move it into AlignToEndpoints, called once after the bone transforms are copied and before any mesh is handled, so every effect sees the same pose. The temporary maths and startPoint variables have no purpose after that and can go.

The slope itself goes into a small static method, SlopeAngle, which takes a direction and touches no state. That makes the sign and the vertical case checkable without a graphics device or a loaded model. A test should pin zero for a horizontal direction, about 0.6435 for (0.8, 0.6, 0), the negative of that when Y is flipped, and pi/2 for straight up. A second test can push the X unit vector through CreateFromYawPitchRoll with the yaw formula and this slope, and compare the result with the direction for several headings.

Three comments have to follow the behaviour. The header lists what Draw rewrites and should include the slope, the endpoint summary should say that heights may differ, and the note above the world matrix speaks only of yawing the stretched axis into line. The remark that only yaw is derived becomes false and disappears along with the code it describes, while the explanation of the negated Z is still right and moves with the yaw formula.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line in the world between two points by stretching and turning one line model.
  * Initialize sets up the model and flags once. Each Draw then reads point1 and point2 and rewrites
- * position, yaw and X scale from them, so the line follows any change to the endpoints between
+ * position, yaw, slope and X scale from them, so the line joins the two points even when they
+ * differ in height, and follows any change to the endpoints between
  * frames. Draw also projects the model origin to the screen and sets visible from it.
  */
 using Microsoft.Xna.Framework;
@@ -18,8 +19,8 @@
     public class LineMarker : GameObject
     {
         /// <summary>
-        /// World-space endpoints. Draw places the model at point1 and turns its X axis along point1
-        /// minus point2.
+        /// World-space endpoints, which may differ in height. Draw places the model at point1 and
+        /// turns its X axis along point1 minus point2 in all three dimensions.
         /// </summary>
         public Vector3 point1 = new Vector3(0, 0, 0);
         public Vector3 point2 = new Vector3(0, 0, 0);
@@ -56,6 +57,42 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Angle in radians by which a direction rises above the horizontal plane. It is positive
+        /// when the direction points up, negative when it points down and 0 when it is level. The
+        /// direction does not have to be normalized.
+        /// </summary>
+        public static float SlopeAngle(Vector3 direction)
+        {
+            float horizontal = (float)Math.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+            return (float)Math.Atan2(direction.Y, horizontal);
+        }
+
+        /// <summary>
+        /// Rewrites position, yaw, slope and X scale from point1 and point2.
+        /// </summary>
+        private void AlignToEndpoints()
+        {
+            Vector3 direction = Vector3.Subtract(point1, point2);
+            direction.Normalize();
+
+            // Yaw comes from the horizontal part of the direction. Negating Z matches the sign of
+            // CreateFromYawPitchRoll, e.g. direction (0,0,-1) gives yaw pi/2.
+            directionRadians.Y = (float)Math.Atan2(-direction.Z, direction.X);
+
+            // The slope goes into roll, because the line runs along the model's X axis and roll
+            // turns about Z. CreateFromYawPitchRoll applies roll first, so the axis is lifted and
+            // then yawed, e.g. direction (0,1,0) gives roll pi/2. This relies on
+            // directionRadians.X being 0; a pitch would swing a sloped line off its endpoints.
+            directionRadians.Z = SlopeAngle(direction);
+
+            // Stretch along X is the full 3D distance over size times 1000, e.g. endpoints
+            // 5000 apart with size 1 give buildingScale.X = 5.
+            buildingScale.X = Vector3.Distance(point1, point2) / (size * 1000);
+
+            position = point1;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             DepthStencilState depth = new DepthStencilState();
@@ -75,31 +112,16 @@
 
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // The pose depends only on the endpoints, so one call serves every mesh and effect.
+            AlignToEndpoints();
+
             foreach (ModelMesh mesh in objectModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    //Rotation
-                    Vector3 maths = new Vector3(0, 0, 0);
-                    Vector3 direction = Vector3.Subtract(point1, point2);
-                    direction.Normalize();
-                    // Only yaw is derived, from the horizontal part of the direction. Negating Z
-                    // matches the sign of CreateFromYawPitchRoll, e.g. direction (0,0,-1) gives
-                    // yaw pi/2.
-                    maths.Y = (float)Math.Atan2(-direction.Z, direction.X);
-                    // Stretch along X is the full 3D distance over size times 1000, e.g. endpoints
-                    // 5000 apart with size 1 give buildingScale.X = 5.
-                    float lengthScale = Vector3.Distance(point1, point2) / (size * 1000);
-                    Vector3 startPoint = point1;
-                    buildingScale.X = lengthScale;
-
-                    position = startPoint;
-                    directionRadians.Y = maths.Y;
-
-
-
                     // Scale comes before rotation, so the model's X axis is stretched and then
-                    // yawed into line; the translation last places it at point1.
+                    // sloped and yawed into line; the translation last places it at point1.
                     effect.World = transforms[mesh.ParentBone.Index] *
                         Matrix.CreateScale(size * buildingScale) *
                         Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
